When we send a person's card authorizations, ToBytes writes whatever it is given. A personnel ID of zero or below, or an empty record list, still goes out, although ToBody throws such a body away. If encoding fails partway, the stream keeps a broken fragment. Sending should follow the same rule as receiving: refuse such input, log the reason, and put nothing on the stream unless the whole body was encoded. The log lines for this command also say 0x00000010 although it is 0x00001010; they should carry the right number. The layout of valid bodies must not change.

ToBytes and ToBody describe the same layout but disagree about what counts as a valid message. ToBody accepts a body only when the personnel ID is greater than zero and at least one record was read. ToBytes has no such condition: it takes the ID from entry 0, the list from entry 1, and writes the ID, the count and each record straight into the stream it was handed. Anything ToBody would refuse, ToBytes is happy to produce.

The second problem is the order of work in ToBytes. The ID goes to the stream before the list has been looked at. The list comes from an as conversion, so an entry of another type becomes null, and tempList.Count then throws when the ID is already written. The catch block logs the message and returns normally, so the caller gets no sign that the stream now holds the start of a body and nothing after it. A record that fails inside the loop does the same, only later, with the ID, the count and some records already in place.

Take ID 7 with an empty list. Today ToBytes writes 7 and then 0 without complaint, and when ToBody gets that body it reads 7, reads 0, skips the loop and logs 授权记录为空. The mistake is made on the sending side but is only recorded on the receiving side. With the new lines ToBytes logs that same reason itself and writes nothing.

Take ID 7 with three records where the second one throws while being written. Today the stream ends up with 7, a count of 3, the first record, and possibly part of the second. A reader would trust the count and run past what is there. With the new lines those bytes only ever reach a private buffer, the exception goes to the same catch block, and the target stream has received nothing from this call.

The validity rule belongs in one place, so I put it in a small private method that returns the reason as text, or null when the pair is fine. Both directions call it. Copying the nested ifs from ToBody into ToBytes would work on the first day, but the two copies could drift apart again, and that disagreement is exactly what I want to remove. The check keeps the present order, ID first and list second, so an ID of 0 with no records still reports 人员ID不存在 and not the empty list.

For the partial output, checking the input up front is not enough, because a record can still fail during its own encoding. Rewinding the caller's stream with Position and SetLength would need a seekable stream, and the parameter is only a Stream, so I cannot assume that. Encoding into a MemoryStream and copying it over with WriteTo at the end asks nothing more of the target than that it can be written. The cost is one temporary copy of the body, which should be small for one person's records. It owns only managed memory, so I leave it to the collector and keep the method flat.

WriteObject and WriteClassV2 are called with the same values in the same order as before, only on the buffer. They are already used on a plain Stream, and a MemoryStream is one, so the calls should bind in the same way. The bytes of a valid body should therefore be identical, provided those two helpers do not depend on the position of the stream they write to, which would be odd for helpers of this kind but is worth a quick check.

I also replace the as conversion with a direct cast. With as, a wrong type would turn into null and the new check would call it an empty list, which is misleading. The cast throws instead, and the catch block logs a message about the failed conversion. A null entry passes the cast and is then reported as having no records, which is fair. In both cases the stream is still untouched at that moment.

In ToBody the outcome stays as it is. The records are still read before the check, so the offset moves exactly as far as it does now, even for a body that is then refused. I considered refusing on the ID before reading the records, but that would leave the offset in a different spot for an ID of 0 with three records, and a caller may go on from there. Only the nested branches give way to the shared check.

The log texts need attention because the sending side is about to write refusals of its own. All four present messages say SDK_0x00000010, while MsgID returns 0x00001010, so anyone searching the log by the real number finds nothing. One private constant carries the right name for every message of both methods. The rest of each text stays, but a log filter that looks for the old number would have to follow.

The change a caller can notice is that an empty list or a non-positive ID no longer yields any bytes. If some sender uses an empty list to mean that all authorizations are withdrawn, it would stop getting through; ToBody already refuses such a body, so that use probably does not exist, but the senders should be checked for it. The code that frames the message presumably sees an empty body in these cases, as it already does when entry 0 is not an int.

Tests should first pin a round trip: ID 7 with two records encodes and decodes to two entries, 7 and a list of two. Then ID 0, ID -1, an empty list, a null entry and an array in place of the list should each leave the target stream at length 0. One more case should start with a stream that already holds some bytes and confirm that a refused message leaves them alone, while a valid one is appended behind them. For ToBody, an ID of 0 with three records should still append nothing and still move the offset past all three.

@@ -2,7 +2,8 @@
  * Encodes a personnel ID with its CardAuthorize_SDK records as the ID, a record count and then
  * each record, and decodes that layout back. ToBody reads the whole body before validating. It
  * appends the ID and the list as two entries only when the ID is positive and at least one record
- * was read; otherwise it logs the reason and appends nothing.
+ * was read; otherwise it logs the reason and appends nothing. ToBytes holds its input to the same
+ * rule, and hands the body to the target stream only once all of it has been encoded.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -22,7 +23,32 @@
         public MsgType MsgType { get { return MsgType.Request; } }
 
         /// <summary>
+        /// 日志中使用的命令名称
+        /// </summary>
+        private const string CmdName = "SDK_0x00001010";
+
+        /// <summary>
+        /// 检查人员授权信息是否有效 打包和解析使用同一规则
+        /// </summary>
+        /// <param name="personnelId">人员ID</param>
+        /// <param name="list">授权记录</param>
+        /// <returns>无效的原因 有效时返回null</returns>
+        private static string CheckAuthorize(int personnelId, List<CardAuthorize_SDK> list)
+        {
+            if (personnelId <= 0)
+            {
+                return "人员ID不存在";
+            }
+            if (list == null || list.Count == 0)
+            {
+                return "授权记录为空";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 将一个指令按照将要发送的顺序 封装成byte数组
+        /// 数据无效或打包失败时 不向流中写入任何内容
         /// </summary>
         /// <param name="stream">w将所有内容写入到此流中</param>
         /// <param name="msgDataList">将要发送的指令数据</param>
@@ -31,22 +57,34 @@
             try
             {
                 int personnelId = (int)msgDataList[0];//人员ID
-                // If entry 1 is not a List<CardAuthorize_SDK>, tempList is null. The Count call
-                // below then throws after the ID is already in the stream, and the exception is
-                // caught and logged.
-                List<CardAuthorize_SDK> tempList = msgDataList[1] as List<CardAuthorize_SDK>;
-                stream.WriteObject(personnelId);//人员ID
+                // If entry 1 is of another type, the cast throws before anything is written, and
+                // the exception is caught and logged.
+                List<CardAuthorize_SDK> tempList = (List<CardAuthorize_SDK>)msgDataList[1];
 
-                stream.WriteObject(tempList.Count);//授权记录个数
+                string reason = CheckAuthorize(personnelId, tempList);
+                if (reason != null)
+                {
+                    Log.WriteLog(CmdName + "命令错误 原因：" + reason);
+                    return;
+                }
+
+                // The body is built here first, so a record that fails to encode leaves no
+                // partial body in the target stream.
+                MemoryStream body = new MemoryStream();
+                body.WriteObject(personnelId);//人员ID
+
+                body.WriteObject(tempList.Count);//授权记录个数
 
                 foreach (var tempItem in tempList)
                 {
-                    stream.WriteClassV2(tempItem);//授权记录
+                    body.WriteClassV2(tempItem);//授权记录
                 }
+
+                body.WriteTo(stream);
             }
             catch (Exception ex)
             {
-                Log.WriteLog("打包SDK_0x00000010命令异常 原因：" + ex.Message);
+                Log.WriteLog("打包" + CmdName + "命令异常 原因：" + ex.Message);
             }
         }
 
@@ -78,26 +116,19 @@
 
                 // These checks run after all records are read. For example, ID 0 with three
                 // records logs the missing-ID error, and the records are dropped.
-                if (personnelId > 0)
+                string reason = CheckAuthorize(personnelId, list);
+                if (reason != null)
                 {
-                    if (list != null && list.Count > 0)
-                    {
-                        msgDataList.Add(personnelId);
-                        msgDataList.Add(list);
-                    }
-                    else
-                    {
-                        Log.WriteLog("SDK_0x00000010命令错误 原因：授权记录为空");
-                    }
+                    Log.WriteLog(CmdName + "命令错误 原因：" + reason);
+                    return;
                 }
-                else
-                {
-                    Log.WriteLog("SDK_0x00000010命令错误 原因：人员ID不存在");
-                }
+
+                msgDataList.Add(personnelId);
+                msgDataList.Add(list);
             }
             catch (Exception ex)
             {
-                Log.WriteLog("解析SDK_0x00000010命令异常 原因：" + ex.Message);
+                Log.WriteLog("解析" + CmdName + "命令异常 原因：" + ex.Message);
             }
         }
     }
